When UpdateResourceVersionKey gives a recent file a new Centro version key, or clears it, only the key itself is announced. Bound views keep showing the old Centro status, display name and available actions, and link sharing can stay enabled without a key. All of these should follow the key immediately.

UpdateResourceVersionKey stores the new key and raises a single change, for CentroResourceVersionKey. Its own summary admits that IsCentroFile, CanFileBeLoaded and IsSharedLinkEnabled are not raised, and the property's summary says derived values pick up the key on their next read. A binding, however, only reads again when told to, so a row on screen can keep its old state until some unrelated message refreshes it. The sharing flag is worse off: it is stored rather than computed, so even a fresh read returns the old value after the key is gone.

Take an entry whose key goes from empty to "v7". At present one change goes out, and a view bound to IsCentroFile keeps its false although a new read would give true. With the new behaviour the same call also raises IsCentroFile, DisplayFileName, CanFileBeLoaded and CanGetCentroLatestVersion, so each is read again. Now take "v7" going to null while IsSharedLinkEnabled is true. Today the flag stays true; afterwards it is false, and its setter announces that.

I clear the sharing flag only when the entry stops being a Centro file. Switching it on when a key arrives would be wrong, because whether sharing is wanted is somebody else's decision and this method does not know the answer. I clear it before raising the other changes, so a listener reacting to IsCentroFile does not find a stale flag. Replacing one non-empty key with another leaves the flag alone.

Moving the notifications into the property's setter is the obvious alternative, since other code also assigns CentroResourceVersionKey directly on an existing item. That would alter every assignment, probably including ones made while an entry is being built, so I keep direct assignment silent and state that in the summary. Whether that direct path needs a refresh too still has to be checked. A test should record the property names raised for empty to "v7" and for "v7" to null, and check the sharing flag in the second case and for "v7" to "v8".

@@ -304,8 +304,8 @@
         }
 
         /// <summary>
-        /// Assigning this directly raises no change. UpdateResourceVersionKey raises a change for
-        /// this property only; properties derived from it pick up the new key on their next read.
+        /// Assigning this directly raises no change, so bindings to it and to the properties
+        /// derived from it stay stale. UpdateResourceVersionKey also raises the derived ones.
         /// </summary>
         public string CentroResourceVersionKey { get; set; }
 
@@ -623,13 +623,23 @@
         }
 
         /// <summary>
-        /// Raises a change only for the key; IsCentroFile, CanFileBeLoaded and IsSharedLinkEnabled
-        /// are not raised.
+        /// Raises changes for the key and for every property computed from it. Clearing the key
+        /// also turns IsSharedLinkEnabled off; setting one never turns it on.
         /// </summary>
         public void UpdateResourceVersionKey(string resourceVersionKey)
         {
             CentroResourceVersionKey = resourceVersionKey;
+            // The flag is stored, not computed, so it would otherwise outlive the key. It is
+            // cleared first so that listeners to the changes below see a consistent entry.
+            if (!IsCentroFile)
+            {
+                IsSharedLinkEnabled = false;
+            }
             NotifyOfPropertyChange(() => CentroResourceVersionKey);
+            NotifyOfPropertyChange(() => IsCentroFile);
+            NotifyOfPropertyChange(() => DisplayFileName);
+            NotifyOfPropertyChange(() => CanFileBeLoaded);
+            NotifyOfPropertyChange(() => CanGetCentroLatestVersion);
         }
 
         /// <summary>
